The conversion of a single device node to JSON repeats the same fetch, null check and assignment for each plain text attribute: model, id, the slave mode and the LOC type. The lines that matter, which attribute feeds which key, are buried in that repetition, and the count check is nested deeper than its rule needs. Make the attribute handling short enough that the mapping can be read at a glance. The JSON must stay exactly as it is: same keys, values and order, missing attributes still left out, and count parsed as before.

The conversion handles four attributes in the same way. For model, id, mode and type it looks the attribute up by name, checks the result for null, and assigns its value to a key on the JSON object. Each copy takes five lines and a local variable that serves nothing else. The only information that differs between copies is the node and the pair of names, for instance model going to DeviceTypeName or id going to PositionName.

That pairing is the real content of this code, because the JSON keys rarely match the XML names. The LOC type becomes DeviceType while the CI model becomes DeviceTypeName, two keys that are easy to confuse. With the present layout I have to read past a variable, a condition and a pair of braces to compare one pairing with the next. A small private helper that takes the JSON object, the key, the node and the attribute name puts each pairing on one line.

The helper must keep the existing rule precisely: only a missing attribute leaves the key out. An attribute that is present but empty is stored as an empty string today, so the helper tests for null and does not test the length. Given a CI element with model="A1" and id="", the present lines produce DeviceTypeName "A1" and PositionName "". The new lines produce the same two entries. If the id attribute is absent altogether, PositionName is absent both before and after.

Count does not belong in that helper. It becomes a number rather than text, and an empty value leaves the key out, which is the opposite of what happens to the text attributes. Stretching the helper with a conversion argument or a flag for empty values would hide two differences behind one call and serve a single caller. I would rather leave count written out where its comment can explain it, and only flatten it: the outer null check and the inner length check become one condition, and the intermediate string goes away.

The inner test for a null value can be dropped safely, since the Value of an XmlAttribute that exists is a string, empty at the least. The null check on the attribute itself comes first in the combined condition, so a LOC element without count never reaches the length check. With count="8" both versions store the number 8, with count="" both leave Count out, and with count="x" both let the FormatException from int.Parse escape. I keep the comment that describes this, moved out one level above the condition, because every statement in it still holds.

I also consider a helper that returns the attribute value or null and leaves the storing to the caller. That would suit count slightly better, but the four text attributes would each still need a local and a condition, which is most of the repetition I want to remove. Storing inside the helper is the better trade here. It can be private and static because it needs nothing from the reader instance, so callers of the public method see no new surface.

The calls stay where the old blocks stand, so keys are added in the same order and the serialised text does not move. The checks for a missing CI, SLAVE_MODE or LOC element also stay around their calls, so the helper always receives a node that exists. Since these nodes are selected by element name, their attribute collection is available and the helper needs no further guard.

The main risk is a swapped pair, as the key and the attribute name are both strings and the compiler cannot tell them apart. A test should therefore give model, id, mode and type four distinct values and check each under its own key. It should also cover an empty id, which must remain as an empty string, next to an empty count, which must stay out. One case with each attribute missing and one with a non-numeric count would settle the remaining branches.

@@ -38,17 +38,8 @@
             XmlNode ciNode = deviceNode.SelectSingleNode("CI");
             if (ciNode != null)
             {
-                XmlAttribute modelAttrib = ciNode.Attributes["model"];
-                if (modelAttrib != null)
-                {
-                    json["DeviceTypeName"] = modelAttrib.Value;
-                }
-
-                XmlAttribute idAttrib = ciNode.Attributes["id"];
-                if (idAttrib != null)
-                {
-                    json["PositionName"] = idAttrib.Value;
-                }
+                StoreAttribute(json, "DeviceTypeName", ciNode, "model");
+                StoreAttribute(json, "PositionName", ciNode, "id");
 
                 XmlNode argNode = ciNode.SelectSingleNode("ARG");
                 if (argNode != null)
@@ -56,11 +47,7 @@
                     XmlNode slaveModeNode = argNode.SelectSingleNode("SLAVE_MODE");
                     if (slaveModeNode != null)
                     {
-                        XmlAttribute slaveModeAttrib = slaveModeNode.Attributes["mode"];
-                        if (slaveModeAttrib != null)
-                        {
-                            json["Protocol"] = slaveModeAttrib.Value;
-                        }
+                        StoreAttribute(json, "Protocol", slaveModeNode, "mode");
                     }
                     // NET elements are stored under the key ETHList, the key the slave reader
                     // fills from ETH elements, so both layouts give consumers the same key.
@@ -89,23 +76,15 @@
             XmlNode locNode = deviceNode.SelectSingleNode("LOC");
             if (locNode != null)
             {
-                XmlAttribute typeAttrib = locNode.Attributes["type"];
-                if (typeAttrib != null)
-                {
-                    json["DeviceType"] = typeAttrib.Value;
-                }
+                StoreAttribute(json, "DeviceType", locNode, "type");
 
                 XmlAttribute countAttrib = locNode.Attributes["count"];
-                if (countAttrib != null)
+                // An empty count leaves the key out, and any other text goes through
+                // int.Parse. So count="8" becomes the number 8, while non-numeric text such as
+                // "x" throws FormatException and aborts the whole conversion.
+                if (countAttrib != null && countAttrib.Value.Length > 0)
                 {
-                    string countValue = countAttrib.Value;
-                    // An empty count leaves the key out, and any other text goes through
-                    // int.Parse. So count="8" becomes the number 8, while non-numeric text such as
-                    // "x" throws FormatException and aborts the whole conversion.
-                    if (countValue != null && countValue.Length > 0)
-                    {
-                        json["Count"] = int.Parse(countValue);
-                    }
+                    json["Count"] = int.Parse(countAttrib.Value);
                 }
 
                 // Only child elements that carry an id attribute count as modules: for <LOC><AI
@@ -123,5 +102,16 @@
 
             return json;
         }
+
+        // Copies the attribute's text to the given key. A missing attribute leaves the key out,
+        // while an empty one is stored as an empty string.
+        private static void StoreAttribute(JToken json, string key, XmlNode node, string attributeName)
+        {
+            XmlAttribute attrib = node.Attributes[attributeName];
+            if (attrib != null)
+            {
+                json[key] = attrib.Value;
+            }
+        }
     }
 }
